The fire rune's reach is fixed. The blast always appears exactly one unit in front of the player and always slides to the same global distance. A designer or another script cannot give a particular rune a longer or shorter blast, or start it further out, without changing shared constants. Those constants affect every fire rune.

Each fire rune should carry two adjustable values: how far ahead the blast starts (`spawnOffset`) and how far ahead it travels (`travelDistance`). The defaults must reproduce today's behaviour exactly. A configured travel distance should never put the target short of the start point.

Today Activate spawns the blast, hides it, and then switches on the player's CurrDirection. Each of the four cases repeats the same two statements with a different unit vector. One places the blast at transform.position plus that vector. The other sets fireBlastScript.Target to transform.position plus the vector times Constants.FIRERUNE_DISTANCE. The offset of one unit is implicit in adding the bare unit vector. The distance comes from a constant shared by every fire rune. Nothing on the component lets one rune differ from another.

That is the gap I want to close. The rune already exposes public tuning state like direction and animationPaused, and PlayerController adds FireRune with AddComponent. So a public field on the component is the natural knob. It can be set from code right after AddComponent, or in the inspector while the game runs.

I add two public floats, spawnOffset and travelDistance. spawnOffset defaults to 1f, which matches the current bare unit vector. travelDistance defaults to 0f, and any value of zero or less means "use Constants.FIRERUNE_DISTANCE". I prefer that to copying the constant into the field initializer. This way the default keeps tracking the constant if it changes later, and an untouched rune keeps getting whatever the constant says.

The switch already sets direction to the matching unit vector in every case. Once direction is set, the position and target are just transform.position plus direction times a scalar. So I strip the switch down to choosing direction and facingDirection, and compute the two positions once after it. That also removes the four copies of the target expression.

The default branch needs care. Today it does nothing, so the blast stays where it was instantiated and Target keeps whatever FireBlastScript starts with. If I computed positions unconditionally after the switch, the default case would use a stale direction from the previous cast, or Vector3.zero on a first cast. That would overwrite both. So a local aimed flag starts true, only the default branch clears it, and the positions are applied only when it is still true. facingDirection and direction stay untouched in the default branch, exactly as before.

The resolution of the two numbers lives in a small private helper, GetBlastReach, so the rules sit in one place with their comment. A negative spawnOffset is clamped to zero, so the blast can at worst start on the player, never behind. A positive travelDistance is raised to at least the offset, so a configured blast never slides backwards toward the player. I deliberately do not apply that clamp when falling back to the constant. With default settings that path must produce exactly the value it does today, whatever the constant is. The file header and the worked example comment in Activate both describe the old fixed offset and constant, so I correct them to mention the new values and their defaults.

For example, take a player at (2,3,0) facing UP with defaults. Both the present lines and the new lines give a start of (2,4,0) and a target of (2, 3 + FIRERUNE_DISTANCE, 0). With spawnOffset 2 and travelDistance 8, the new lines give a start of (2,5,0) and a target of (2,11,0); the present lines cannot express this at all. With spawnOffset 2 and travelDistance 1.5, the distance is raised to 2, so start and target are both (2,5,0) and the blast simply does not slide. With spawnOffset -1 and default distance, the blast starts at (2,3,0) on the player.

A test should pin down several cases. All four directions with default values must give positions identical to the current ones. Non-default values must scale along each direction. The clamps on a negative offset and a short configured distance must hold. An unrecognised direction must leave the blast's position and Target untouched. Nothing in Update, Casting or SendAnimInfo depends on where the blast starts, so the timing and animator flow stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Casts a fire blast in the player's facing direction. Activate spawns the blast hidden under the
- * player, places it one unit ahead, and gives it a target FIRERUNE_DISTANCE units ahead. Update
+ * player, places it spawnOffset units ahead (one by default), and gives it a target
+ * travelDistance units ahead (FIRERUNE_DISTANCE when travelDistance is not positive). Update
  * waits out about the length of the cast animation, then shows the blast and feeds its animator.
  * Once the blast reports its slide complete, Update destroys it after the current animation state.
  * The blast's own destruction calls back into this rune's EndCasting.
@@ -30,6 +31,15 @@
     /// While false, each frame pushes the direction and casted state to the blast's animator.
     /// </summary>
     public bool animationPaused;
+    /// <summary>
+    /// How many units ahead of the player the blast appears. Negative values count as zero.
+    /// </summary>
+    public float spawnOffset = 1f;
+    /// <summary>
+    /// How many units ahead of the player the blast slides to. Zero or less uses
+    /// Constants.FIRERUNE_DISTANCE; a positive value shorter than the spawn offset is raised to it.
+    /// </summary>
+    public float travelDistance = 0f;
 
     public override void Activate()
     {
@@ -61,38 +71,40 @@
             // keeps its default target.
             if (GameManager.Instance.Player != null)
             {
-                // With UP and a distance of 5, the blast starts at the player plus (0,1,0) and
-                // slides toward the player plus (0,5,0); both are taken from the player's position
-                // at cast time.
+                // With UP, the default offset of 1 and a distance of 5, the blast starts at the
+                // player plus (0,1,0) and slides toward the player plus (0,5,0); both are taken
+                // from the player's position at cast time.
+                bool aimed = true;
                 switch (GameManager.Instance.Player.GetComponent<Player>().CurrDirection)
                 {
                     case Direction.UP:
                         direction = Vector3.up;
                         facingDirection = 0;
-                        fireBlast.transform.position = transform.position + Vector3.up;
-                        fireBlastScript.Target = transform.position + Vector3.up * Constants.FIRERUNE_DISTANCE;
                         break;
                     case Direction.DOWN:
                         direction = Vector3.down;
                         facingDirection = 2;
-                        fireBlast.transform.position = transform.position + Vector3.down;
-                        fireBlastScript.Target = transform.position + Vector3.down * Constants.FIRERUNE_DISTANCE;
                         break;
                     case Direction.LEFT:
                         direction = Vector3.left;
                         facingDirection = 3;
-                        fireBlast.transform.position = transform.position + Vector3.left;
-                        fireBlastScript.Target = transform.position + Vector3.left * Constants.FIRERUNE_DISTANCE;
                         break;
                     case Direction.RIGHT:
                         direction = Vector3.right;
                         facingDirection = 1;
-                        fireBlast.transform.position = transform.position + Vector3.right;
-                        fireBlastScript.Target = transform.position + Vector3.right * Constants.FIRERUNE_DISTANCE;
                         break;
                     default:
+                        aimed = false;
                         break;
 
+                }
+                if (aimed)
+                {
+                    float offset;
+                    float distance;
+                    GetBlastReach(out offset, out distance);
+                    fireBlast.transform.position = transform.position + direction * offset;
+                    fireBlastScript.Target = transform.position + direction * distance;
                 }
             }
         }
@@ -161,6 +173,16 @@
         }
     }
 
+    /// <summary>
+    /// Resolves how far ahead the blast starts and how far ahead its target lies. A configured
+    /// travelDistance never falls short of the start; the constant fallback is used as is.
+    /// </summary>
+    private void GetBlastReach(out float offset, out float distance)
+    {
+        offset = Mathf.Max(spawnOffset, 0f);
+        distance = travelDistance > 0f ? Mathf.Max(travelDistance, offset) : Constants.FIRERUNE_DISTANCE;
+    }
+
     public override void Initialize()
     {
         // Runs only the base Start; cooldownTotal is set by the Start override instead.
